The menu tests model a relaunch of the app in only two places. The audio test reads back the background setting but not the effects setting. The first-launch test only checks that the main menu shows. Nothing confirms that the other saved settings survive a restart: level progress and cash, the touch, gyro and gamepad choices, and a music stop caused by quitting. Nothing confirms either that the menu's startup logic leaves those settings alone.

Each setting the menu saves should get a relaunch check. That check should show the setting is read back unchanged, so that a regression in startup code cannot silently reset a player's choices.

The file already has the means to model a restart. Harness.Start(Scenes.Menu, keepPrefs: true) reloads the menu with the saved PlayerPrefs kept. Only two tests use it. The audio test calls it after turning the background music off and the effects off. It then checks that MyAudioSettings.background is 0, that the music is silent and that BGMoff is active. It never looks at MyAudioSettings.soundEffects after the relaunch, although the comment right above says the run "reads the saved settings back". The first-launch theory relaunches and asserts only that the main menu is active. Its comment claims that first-launch handling does not repeat, but the test does not look at the recommended dialogs or at the playwithgamepad value that first launch wrote.

This matters because the menu's startup is where settings are most at risk. The first-launch check writes playwithgamepad from whatever pad it sees, and the G8 test shows the value is 1 with a pad and 0 without one. If that check ever ran again on a later launch, a player's explicit choice would be overwritten by the current detection. The checks available today would not notice this, because they stop at menu.activeSelf.

I want one relaunch check for each thing the menu saves. The header comment should also say that these checks exist, since it is the place that explains what keepPrefs models. I also want a small helper that does the relaunch the way StartMenu does the first start: Harness.Start with keepPrefs, one EngineHost.Step, then Harness.One<MenuGUIEvents>(). StartMenu already establishes that a single step is enough for the main menu to show when isgamepadstatus and frsttyminstall are saved. Those keys are kept across the relaunch, so the same single step should be enough. I leave the two existing relaunches alone, apart from adding assertions. The audio test starts through Harness.Start(Scenes.Menu) without the seeded keys, and it waits 0.6 s for a reason. Changing its timing would loosen nothing, but it would change what it exercises.

For audio, the gap has two halves. After the first relaunch I assert that soundEffects is still 0. I also assert that a clip passed to PlaySound.PlayClipAtPoint still records nothing in EngineHost.ClipsPlayedAtPoint, which mirrors the check made before the relaunch. The test already shows that a second background click turns the music back on. It never shows the same for the music button. So I add a second musicSoundButton_Click, assert that soundEffects is no longer 0, and assert that a single clip is now recorded. Then I relaunch again and assert that both settings read back as on: the music is playing and BGMoff is inactive. I use NotEqual(0) rather than naming the on value, because the file only ever pins the off value of 0.

Take the example where the effects are muted and the app restarts. Today the test passes whether soundEffects reads back as 0 or as some on value, since nothing checks it. With the new lines, the relaunched run must report 0 and play no clip at a point. After the second click, it must record exactly one clip.

Level progress gets its own test. StartMenu with LevelsCleared 2 and GameCash 2400 already yields the cash text "2400" and the lock flags false, false, true, true. After relaunching, I assert the same text and flags, that the main menu is active, and that the stored ints are still 2 and 2400. That way no startup code normalises them. I then repeat the selection probe from the existing G9 test on the relaunched menu. Button 4 opens no objective dialog. Button 3 opens it after a step and shows "$1400" in child 2. This proves that the selectable range is rebuilt from the save and not from some in-memory state that happened to survive. I copy the existing sequence exactly, including the levelStartButton_Click between the two button clicks, so the relaunched menu is driven the way the original one is known to behave.

Quitting needs care. The Escape test shows that opening the quit panel stops the music. That is a runtime effect, and it should not become the saved background setting. If the quit path ever routed through the same code as the background button, a player who quits would come back to a silent menu. The new test opens quit with Escape, confirms the music has stopped, and confirms quit. It then asserts that MyAudioSettings.background is not 0. After a relaunch it asserts that the menu shows with no quit panel, the music plays and BGMoff is inactive. For the BGMoff check I run 0.6 s first, as the audio test does, because that is the only wait the file shows to be enough for the sound dialog's state.

For control choices, I start with no pad so that StartMenu shows "GamePad Disconnected". I call GamePadOff and then GamePadGyroOn. The gamepad test shows that this pair leaves playwithgamepad at 0 and touchControl at 0. After the relaunch I assert that both are still 0 and that isgamepadstatus and frsttyminstall are still 1. If startup cleared those two keys, the next launch would fall back into first-launch handling, and the G8 test shows that first-launch handling hides the main menu. I then confirm that detection still works on the relaunched menu. A joystick name of "Pad" plus a step gives "GamePad Connected" and GamePadOn saved as "True". Calling GamePadOn then saves playwithgamepad as 1 and shows the gyro tick, exactly as on a first run.

I deliberately set the pad only after the relaunch in that test. The file does not show whether Harness.Start clears the joystick names. The G8 test sets them after Harness.Start() and before LoadScene, which suggests that it probably does. Keeping the pad out of the first half means the test does not depend on either answer.

The first-launch theory gets a stricter ending. After the relaunch and the 1 s run, I assert that neither gamepadRecommendedDialog nor gamepadRecommendedDialog2 is active. I also assert that playwithgamepad still equals 1 for the pad case and 0 for the no-pad case. Take the pad case under the present lines. If the relaunch reran first-launch detection without a pad present, playwithgamepad would flip to 0 and dialog2 would show, yet the test would still pass, because the main menu check alone says nothing about either. With the new lines, both of those outcomes fail. I keep the existing comment, because it stays accurate and now has assertions behind it.

I considered folding all of this into the existing tests instead of adding new facts. That would make the G9 locks test and the gamepad test much longer. It would also tangle their timing-sensitive sequences, such as the loading slider at 2/60 s and the scene load 0.1 s later, with relaunch steps. Separate facts keep each failure pointing at one setting. The audio test and the G8 theory already contain a relaunch, so there I extend them in place rather than duplicate their setup.

The new tests that start from StartMenu also assert that Harness.Errors() is empty at the end. Today only the splash test checks that. A relaunch that throws during startup but still leaves the menu active is exactly the kind of fault these tests should surface. I add it only where the relaunch is the subject of the test, so as not to spread it as a blanket rule across unrelated cases.

No existing assertion is removed or weakened. All new calls reuse members the file already calls in the same way: the handlers on MenuGUIEvents, PlayerPrefs.GetInt and GetString, EngineHost.Step, Run, PressKey and SetJoystickNames, and Harness.Errors, apart from xunit's Assert.Single and NotEqual, which the file has not used before. No new import is needed.

@@ -5,7 +5,8 @@
  * the saved keys that let the main menu show at once. The tests call button handlers directly and
  * then step or run the engine, because dialogs, status texts and scene loads appear only after a
  * frame or a timed delay. Harness.Start with keepPrefs: true keeps the saved PlayerPrefs to model
- * a relaunch of the app.
+ * a relaunch of the app. The relaunch checks confirm that each setting the menu saves is read back
+ * and that the menu's startup logic does not rewrite it.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -54,11 +55,30 @@
         Assert.Equal(0, MyAudioSettings.background);
         Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
         Assert.True(Harness.One<MenuGUIEvents>().BGMoff.activeSelf);
+        // The effects setting is read back too, so clips stay silent after the relaunch.
+        Assert.Equal(0, MyAudioSettings.soundEffects);
+        PlaySound.PlayClipAtPoint(new AudioClip(), Vector3.zero);
+        Assert.Empty(EngineHost.ClipsPlayedAtPoint);
 
         // A second click on the same background button starts the music again, so the button
         // toggles rather than only switching off.
         Harness.One<MenuGUIEvents>().backgroundSoundButton_Click();
         Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+
+        // The music button toggles in the same way: a second click turns the effects back on, and
+        // a clip played at a point is recorded.
+        Harness.One<MenuGUIEvents>().musicSoundButton_Click();
+        Assert.NotEqual(0, MyAudioSettings.soundEffects);
+        PlaySound.PlayClipAtPoint(new AudioClip(), Vector3.zero);
+        Assert.Single(EngineHost.ClipsPlayedAtPoint);
+
+        // Both settings, turned back on, survive another relaunch.
+        Harness.Start(Scenes.Menu, keepPrefs: true);
+        EngineHost.Run(0.6f);
+        Assert.NotEqual(0, MyAudioSettings.background);
+        Assert.NotEqual(0, MyAudioSettings.soundEffects);
+        Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Harness.One<MenuGUIEvents>().BGMoff.activeSelf);
     }
 
     /// <summary>The menu on a device that has run before, so the main menu shows at once.</summary>
@@ -76,6 +96,17 @@
     /// Reads the text of the first gamepad status object, which is the only one these tests check.
     /// </summary>
     static string Status(MenuGUIEvents menu) => menu.gamepadstatusText[0].GetComponent<Text>().text;
+
+    /// <summary>
+    /// Relaunches the menu with the saved prefs kept, as after closing and reopening the app, and
+    /// lets its startup logic run for one step.
+    /// </summary>
+    static MenuGUIEvents Relaunch()
+    {
+        Harness.Start(Scenes.Menu, keepPrefs: true);
+        EngineHost.Step();
+        return Harness.One<MenuGUIEvents>();
+    }
 
     [Fact]
     public void G9_LocksCashAndTheLevelChoiceFollowWhatWasSaved()
@@ -108,6 +139,32 @@
         Assert.Equal(0.3f, menu.levelSlider.value, 3);
         EngineHost.Run(0.1f);
         Assert.Equal("level3new", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void G9_ProgressAndCashSurviveARelaunch()
+    {
+        var menu = StartMenu(("LevelsCleared", 2), ("GameCash", 2400));
+        Assert.Equal("2400", menu.levelCash.text);
+
+        // The relaunch reads the same save, so the main menu shows at once and the cash text and
+        // the lock flags match the first run. Startup leaves the stored values as they were.
+        var again = Relaunch();
+        Assert.True(again.menu.activeSelf);
+        Assert.Equal("2400", again.levelCash.text);
+        Assert.Equal(new[] { false, false, true, true }, again.levelLocks.Take(4).Select(l => l.activeSelf));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsCleared"));
+        Assert.Equal(2400, PlayerPrefs.GetInt("GameCash"));
+
+        // The selectable range is rebuilt from the save and still ends at 3.
+        again.levelButton_Click(4);
+        Assert.False(again.objectiveDialog.activeSelf);
+        again.levelStartButton_Click();
+        again.levelButton_Click(3);
+        EngineHost.Step();
+        Assert.True(again.objectiveDialog.activeSelf);
+        Assert.Equal("$1400", again.objectiveDialog.transform.GetChild(2).GetComponent<Text>().text);
+        Assert.Empty(Harness.Errors());
     }
 
     [Fact]
@@ -195,6 +252,32 @@
     }
 
     [Fact]
+    public void G9_QuitStopsTheMusicWithoutSavingItAsOff()
+    {
+        var menu = StartMenu();
+        // The quit panel stops the music, but that stop is not the background setting. Confirming
+        // quit leaves the setting on.
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Step();
+        Assert.True(menu.quit.activeSelf);
+        Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+        menu.quitYesButton_Click();
+        Assert.True(EngineHost.QuitRequested);
+        Assert.NotEqual(0, MyAudioSettings.background);
+
+        // The next launch opens on the main menu with the music playing, and the sound dialog
+        // shows the music as on.
+        var again = Relaunch();
+        EngineHost.Run(0.6f);
+        Assert.True(again.menu.activeSelf);
+        Assert.False(again.quit.activeSelf);
+        Assert.NotEqual(0, MyAudioSettings.background);
+        Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.False(again.BGMoff.activeSelf);
+        Assert.Empty(Harness.Errors());
+    }
+
+    [Fact]
     public void G9_GamepadButtonsAndAutoDetection()
     {
         var menu = StartMenu();
@@ -236,6 +319,38 @@
     }
 
     [Fact]
+    public void G9_ControlChoicesSurviveARelaunch()
+    {
+        var menu = StartMenu();
+        Assert.Equal("GamePad Disconnected", Status(menu));
+        // Touch with gyro: GamePadOff and then GamePadGyroOn leave both values at 0.
+        menu.GamePadOff();
+        menu.GamePadGyroOn();
+        Assert.Equal(0, PlayerPrefs.GetInt("playwithgamepad"));
+        Assert.Equal(0, PlayerPrefs.GetInt("touchControl"));
+
+        // The relaunch shows the main menu at once. Its startup logic rewrites neither choice, nor
+        // the keys that mark the first launch as done.
+        var again = Relaunch();
+        Assert.True(again.menu.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("playwithgamepad"));
+        Assert.Equal(0, PlayerPrefs.GetInt("touchControl"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isgamepadstatus"));
+        Assert.Equal(1, PlayerPrefs.GetInt("frsttyminstall"));
+
+        // Detection still works on the relaunched menu. A pad plus one step reads as connected,
+        // and GamePadOn then saves the new choice.
+        EngineHost.SetJoystickNames("Pad");
+        EngineHost.Step();
+        Assert.Equal("GamePad Connected", Status(again));
+        Assert.Equal("True", PlayerPrefs.GetString("GamePadOn"));
+        again.GamePadOn();
+        Assert.Equal(1, PlayerPrefs.GetInt("playwithgamepad"));
+        Assert.True(again.gamepadGyroTick.activeSelf);
+        Assert.Empty(Harness.Errors());
+    }
+
+    [Fact]
     public void G9_BackgroundPansUntilASubScreenOpens()
     {
         var menu = StartMenu();
@@ -282,7 +397,13 @@
         // first-launch handling does not repeat.
         Harness.Start(Scenes.Menu, keepPrefs: true);
         EngineHost.Run(1);
-        Assert.True(Harness.One<MenuGUIEvents>().menu.activeSelf);
+        var again = Harness.One<MenuGUIEvents>();
+        Assert.True(again.menu.activeSelf);
+        // Neither recommended dialog shows again. The control choice made on the first launch is
+        // kept rather than detected afresh.
+        Assert.False(again.gamepadRecommendedDialog.activeSelf);
+        Assert.False(again.gamepadRecommendedDialog2.activeSelf);
+        Assert.Equal(gamepad ? 1 : 0, PlayerPrefs.GetInt("playwithgamepad"));
     }
 
     [Fact]
